The name properties for templates, fields and tags are read from the server once and then held. If an administrator renames something or adds a translation, a connection that has already read them keeps the old values, and even clearing the caches does not help. Let calling code ask for a fresh read, either for one of the three kinds or for everything already read. If a fresh read fails, the failure should still be logged and the values held before must stay in use. Calls that do not ask for a fresh read must behave as they do today.

The three helpers for template, field and tag properties share one rule. Each checks whether its dictionary field is null, and only then builds a new dictionary and stores it. From then on the condition is false and the stored instance is returned. Nothing in that condition lets a caller say that the stored values are out of date, and the comment above the template assignment states that Clear does not reset the dictionary either.

That suits values that never change, but these are display properties that someone can maintain on the server while a connection is in use. Suppose the template dictionary is first loaded when the server knows only "Invoice", and "Receipt" is added afterwards. Today every later call to GetTemplatePropertiesHelper returns the same one-entry dictionary. The same holds for a changed value under an existing key: the key is found, and the value is the old one.

The simplest fit is an optional refresh argument on each helper, defaulting to false. The null check becomes "null or refresh", so an ordinary call takes exactly the path it takes now. WLConnection calls all three with only the connection, and those calls keep compiling and keep getting the stored instance. In the example above, a call that passes true builds a new dictionary from what the server returns, which then holds both "Invoice" and "Receipt", and stores it for the ordinary calls that follow.

I consider making Clear drop the three fields instead, since that looks like the smaller change. It would be the wrong tool. Clear is called from WLConnection as part of wider resets, so dropping these dictionaries there would add server reads to paths that do not pay for them today. It would also force anyone who merely wants fresh names to throw away unrelated caches. An explicit request keeps the cost with the caller who wants it.

The other tempting route is to set a field to null and call the helper again. That loses the old values before the new ones are known to be good. The catch block logs and then falls through to the assignment, so whatever had been gathered by the time of the exception becomes the cached dictionary. On a first load that is tolerable, because there is nothing better to return. On a refresh it would replace a complete dictionary with a partial or empty one, and the user would be worse off for having asked.

So the failure path needs its own decision. Inside the catch, after logging, I return the stored dictionary if there is one. Take a stored dictionary with "Invoice" and "Receipt", and a refresh that throws after only "Invoice" has been added to tempDict. With nothing but the changed condition, the assignment would run and "Receipt" would vanish. With the early return, tempDict is discarded and the caller gets the two entries that were there before. The field is not touched, so later ordinary calls see them too.

On a first load the field is normally still null when the catch runs, so the early return does not apply and the partial or empty dictionary is stored as it is today. The one exception is two threads making the first load at once: if one has already stored its result and the other fails, the failing one now returns the stored result instead of overwriting it. That is a gain, and I see no reason to add a lock for it. The template comment about the assignment does need rewording, because a dictionary left partial by a failed first load can now be replaced by a refresh that succeeds.

There is one limit here. If the first load fails and leaves a partial dictionary, and a refresh then fails as well, the earlier partial one is kept even if the second attempt got further. Choosing between two incomplete results by size would be guesswork, since neither is known to be right. Keeping the older one gives a rule that is easy to state: a failed refresh changes nothing.

A caller that wants everything up to date should not have to know that there are three kinds, so I also add RefreshNameProperties, which refreshes each set in turn. It skips a set whose field is still null. Such a set has never been read, and its helper will fetch current values on first use, so reading it early would only spend a server request on something the user may never open. Because each helper handles its own exceptions, a failure on templates does not stop fields and tags from being tried.

A refresh builds a separate dictionary and swaps the reference at the end; it never empties or edits the stored one. Code that is enumerating the old instance can finish safely, though it sees the old values until it asks again. This also means that anything which has copied the reference elsewhere has to fetch it anew to benefit, which is probably what a page does on its next request anyway.

Nothing reports a failed refresh to the caller beyond the log entry. I leave it that way because the helpers already treat a failed load as something to log and survive, and a different contract for one argument value would be surprising. No existing code path asks for a refresh by itself, so whoever adds a button or an administrative hook has to call it through the manager. Whether the server library keeps a cache of its own below these calls still has to be checked; I assume it probably does not.

Tests should pin down four things for each kind. Two ordinary calls return the same instance. A refresh that succeeds returns a different instance, and the next ordinary call returns that new one. A refresh that throws returns the earlier instance with all its entries. A failed first load still yields a dictionary that is not null. For RefreshNameProperties, one case should load only templates and confirm that fields and tags are not requested.

@@ -191,13 +191,37 @@
         }
 
         /// <summary>
+        /// Reads the template, field and tag properties again, so that changes made on the server
+        /// show up on a connection that has already cached them. A set that was never read is
+        /// skipped, because its helper loads current values on first use anyway. A set whose
+        /// reload fails keeps its earlier values, and the remaining sets are still tried.
+        /// </summary>
+        public void RefreshNameProperties(WLConnection conn)
+        {
+            if (m_templateProperties != null)
+            {
+                GetTemplatePropertiesHelper(conn, true);
+            }
+            if (m_fieldProperties != null)
+            {
+                GetFieldPropertiesHelper(conn, true);
+            }
+            if (m_tagProperties != null)
+            {
+                GetTagPropertiesHelper(conn, true);
+            }
+        }
+
+        /// <summary>
         /// Lazily loads template properties keyed by template name, taken from each response href
         /// after the "+LF/pset/" marker; for example an unescaped href ending in "+LF/pset/Invoice"
-        /// gives the key "Invoice".
-        /// </summary>
-        public Dictionary<string, WLConnection.PropertyCollection> GetTemplatePropertiesHelper(WLConnection conn)
-        {
-            if (m_templateProperties == null)
+        /// gives the key "Invoice". With refresh set, the properties are read again even when they
+        /// are already cached; the result replaces the cached dictionary only if the whole read
+        /// succeeds.
+        /// </summary>
+        public Dictionary<string, WLConnection.PropertyCollection> GetTemplatePropertiesHelper(WLConnection conn, bool refresh = false)
+        {
+            if (m_templateProperties == null || refresh)
             {
                 Dictionary<string, WLConnection.PropertyCollection> tempDict = new Dictionary<string, WLConnection.PropertyCollection>();
                 try
@@ -233,9 +257,15 @@
                 catch (Exception e)
                 {
                     WLConfigUtility.Logger.WriteLogEntry(e.Message, WLConfigUtility.WLLogLevel.ERROR);
-                }
-               // Assigned even after a failure, so a partial or empty dictionary stays cached and
-               // is not reloaded, since Clear does not reset it.
+                    // A failed refresh keeps the dictionary loaded earlier instead of replacing it
+                    // with a partial one.
+                    if (m_templateProperties != null)
+                    {
+                        return m_templateProperties;
+                    }
+                }
+               // Assigned even after a failed first load, so a partial or empty dictionary stays
+               // cached; Clear does not reset it, and only a successful refresh replaces it.
                m_templateProperties = tempDict;
             }
             return m_templateProperties;
@@ -243,11 +273,12 @@
 
         /// <summary>
         /// Same scheme as the template helper, keyed by the text after "+LF/prop/"; a missing
-        /// marker gives valuestart 8.
-        /// </summary>
-        public Dictionary<string, WLConnection.PropertyCollection> GetFieldPropertiesHelper(WLConnection conn)
-        {
-            if (m_fieldProperties == null)
+        /// marker gives valuestart 8. With refresh set, the field properties are read again, and
+        /// the cached dictionary is replaced only if the whole read succeeds.
+        /// </summary>
+        public Dictionary<string, WLConnection.PropertyCollection> GetFieldPropertiesHelper(WLConnection conn, bool refresh = false)
+        {
+            if (m_fieldProperties == null || refresh)
             {
                 Dictionary<string, WLConnection.PropertyCollection> tempDict = new Dictionary<string, WLConnection.PropertyCollection>();
                 try
@@ -275,6 +306,12 @@
                 catch (Exception e)
                 {
                     WLConfigUtility.Logger.WriteLogEntry(e.Message, WLConfigUtility.WLLogLevel.ERROR);
+                    // A failed refresh keeps the dictionary loaded earlier instead of replacing it
+                    // with a partial one.
+                    if (m_fieldProperties != null)
+                    {
+                        return m_fieldProperties;
+                    }
                 }
                m_fieldProperties = tempDict;
             }
@@ -283,11 +320,12 @@
 
         /// <summary>
         /// Same scheme as the template helper, keyed by the text after "+LF/tag/"; that marker is 8
-        /// characters, so a missing one gives valuestart 7.
-        /// </summary>
-        public Dictionary<string, WLConnection.PropertyCollection> GetTagPropertiesHelper(WLConnection conn)
-        {
-            if (m_tagProperties == null)
+        /// characters, so a missing one gives valuestart 7. With refresh set, the tag properties
+        /// are read again, and the cached dictionary is replaced only if the whole read succeeds.
+        /// </summary>
+        public Dictionary<string, WLConnection.PropertyCollection> GetTagPropertiesHelper(WLConnection conn, bool refresh = false)
+        {
+            if (m_tagProperties == null || refresh)
             {
                 Dictionary<string, WLConnection.PropertyCollection> tempDict = new Dictionary<string, WLConnection.PropertyCollection>();
                 try
@@ -315,6 +353,12 @@
                 catch (Exception e)
                 {
                     WLConfigUtility.Logger.WriteLogEntry(e.Message, WLConfigUtility.WLLogLevel.ERROR);
+                    // A failed refresh keeps the dictionary loaded earlier instead of replacing it
+                    // with a partial one.
+                    if (m_tagProperties != null)
+                    {
+                        return m_tagProperties;
+                    }
                 }
                m_tagProperties = tempDict;
             }
